Quest rows can appear in the wrong order. Once a finished quest has been moved to the top of the list, its row keeps that position when it is later used for another quest, so an unfinished quest can sit above ones that should precede it. Unfinished quests should always be listed in the order they are shown, with only finished quests raised to the top.

GetQuestTemplate hands out the first pooled row whose game object is inactive, and clones Template only when there is none. The reused row is returned exactly as found. Its place among the children of Content is whatever its previous quest left behind, and that place matters, because CompleteQuest moves a full quest's row to the top. Nothing in these lines undoes that move, so the pool's order and the on-screen order drift apart, and the next quest to receive the row inherits a position meant for a finished one.

Take quests 1, 2 and 3 in rows A, B and C, with quest 2 full. CompleteQuest raises B, so the list reads 2, 1, 3, which is right. Suppose quest 2 is then claimed, all rows are hidden and the list is filled again with quests 1 and 3, neither full. The scan gives A to quest 1 and B to quest 3, but B still stands above A, so the player sees 3 and then 1. If each row goes to the end as it is handed out, A moves last, then B moves last behind it, and the list reads 1, 3. If quest 3 is full on that second fill, it still ends on top, because CompleteQuest runs after the row has been obtained.

I want the position settled in GetQuestTemplate, for both ways of getting a row. Resetting positions wherever rows are hidden would also work for a full refill, but would miss a single row being hidden and then picked up by a follow-up quest. Sorting the whole list afterwards would need to know which rows are finished and would duplicate what CompleteQuest already does. To give both paths one common ending, the cloning code becomes its own method, CreateQuestTemplate, and the search becomes a Find over the pool with the same condition, so the first hidden row is still the one chosen.

For a fresh clone the move should change nothing, since a newly parented child already lands at the end. Moving children does not disturb the search, which walks the pool list and not the children of Content. Several full quests keep their present relation: each is raised in turn, so the later one stands above the earlier. The visible difference for players is that a follow-up quest placed in a reused row now starts at the bottom instead of in the old slot. The comment beside the SetQuest call should say where the row starts, since CompleteQuest's move to the top now always begins from there.

A test should fill the list with a full middle quest, hide the rows, refill with two unfinished quests, and compare sibling indexes with the order of showing. A second case should make the last quest full and expect it first. It is also worth checking that SetQuest does not reposition the row itself; it probably only fills and shows it.

@@ -124,8 +124,9 @@
                 return;
             }
             QuestTemplate qt = GetQuestTemplate();
-            // The completed flag goes in as false; a full quest gets its check mark from
-            // CompleteQuest just below, which also moves the row to the top.
+            // The row arrives at the bottom of the list. The completed flag goes in as false; a
+            // full quest gets its check mark from CompleteQuest just below, which also moves the
+            // row to the top.
             qt.SetQuest(template.id, template.text, template.reward, false);
             if (progress.progress >= progress.full)
             {
@@ -134,18 +135,28 @@
         }
 
         /// <summary>
-        /// Returns the first hidden pooled row, otherwise clones Template under Content and adds
-        /// the clone to the pool; a reused row comes back hidden and is shown by SetQuest.
+        /// Returns the first hidden pooled row, otherwise a new one from CreateQuestTemplate. Either
+        /// way the row is the last child of Content; a reused row comes back hidden and is shown by
+        /// SetQuest.
         /// </summary>
         QuestTemplate GetQuestTemplate()
         {
-            foreach (QuestTemplate qt in templates)
-            {
-                if (!qt.gameObject.activeSelf)
-                {
-                    return qt;
-                }
-            }
+            QuestTemplate row = templates.Find(t => !t.gameObject.activeSelf);
+            if (row == null)
+            {
+                row = CreateQuestTemplate();
+            }
+            // A reused row still sits where its previous quest left it, at the top if that quest was
+            // full, so it is moved to the end to keep rows in the order they are shown.
+            row.transform.SetAsLastSibling();
+            return row;
+        }
+
+        /// <summary>
+        /// Clones Template under Content and adds the clone to the pool; the clone comes back active.
+        /// </summary>
+        QuestTemplate CreateQuestTemplate()
+        {
             GameObject go = GameObject.Instantiate(Template);
             go.SetActive(true);
             Transform goT = go.transform;
